Someone listening to a page's ContentChanged event learns only which page it was. Update raises the same event for a rename, a text edit, a change of content type, or a call that alters nothing, so a listener has to treat every one of these alike or keep its own copy of the page to compare against. The event data should say which of name, content and type actually differ, in any combination, including none. Update must still raise exactly one event per call, and code that creates the event data from a page alone must keep working.

ContentChanged carries a PageEventArgs, and today that object holds a single fact: the Page. That is enough for an event that announces a page, but thin for one that announces a change. A listener can read the page's present state from it, yet nothing in it says what the state was before, or which part moved.

The gap matters most in Update. It assigns the content, the type and the name, then dispatches once without any comparison. Its own summary says that the event comes even when nothing changed. So a listener that receives the event cannot assume that the text differs, or that anything differs. The Content setter is narrower: it compares first and dispatches only for a real difference, but its event looks exactly like the one from Update.

I know of both ends of this in the program. The page editor calls Update with the name box, the text area and the selected type all at once, so a plain rename goes through the same call as a rewrite. The documentation viewer subscribes to ContentChanged and fills its browser from AsHtml. It is probably rebuilding the whole document for a rename too, and it has no means of knowing better.

Take a page named "Page 1" with content "Hello" and type Text. Update("Intro", "Hello", PageContentType.Text) today yields event data holding the page and nothing more. Update("Page 1", "Hello world", PageContentType.Text) yields event data of the same shape. With the new lines the first reports Name and the second reports Content. Calling Update with the three values that the page already has still raises the event, but it now reports None.

The three parts are independent and one call can alter all of them, so a plain enumeration with one value per event would not do. I use a flags enumeration, PageChanges, with Name, Content and ContentType as 1, 2 and 4, and None as 0. If the example page gets a new name, new text and a type other than Text in one call, the event carries all three bits. A listener interested only in renames compares with Name exactly, and one interested in text tests the Content bit.

One alternative is to split ContentChanged into separate events for name, content and type. That would break the promise of a single event per Update and leave existing subscribers to hook up several handlers for one save. Another is to suppress the event when nothing differs. That looks tidy, but the present summary states the opposite on purpose, and some listener may count on a notification after every save. Describing the change leaves that choice with the listener.

PageEventArgs is also created outside Page. The store builds it from a page alone for its home page and new page events, so the one-argument constructor has to stay. I keep it and let it chain to a second constructor with None. For those events None is a fair answer, since they announce a page and do not describe an alteration of its parts. The comment on None has to cover both meanings, because a reader could otherwise take it as proof that an Update call was idle.

Order matters inside Update. The content and type must be compared before they are overwritten, otherwise every comparison finds equality. For the name I take a slightly different route: I remember ContentName before the assignment and compare it with what the property returns afterwards. ContentName comes from the base class, and I would have to check whether its setter stores the argument untouched. Reading it back gives the right answer either way, because it reports what the page really ended up with. The three assignments keep their present order.

For text I use String.Equals in its static form, the same comparison the Content setter already makes. It is ordinal, so "Hello" to "hello" counts as a content change, and it accepts null on either side, so a null passed to Update does not start throwing because of the comparison. The type is compared with a plain inequality. The Content setter itself needs only to pass Content along, since its guard has already established the difference.

Assigning ContentType directly is a separate matter. It is an auto-property and raises no event at present. Making it raise one would alter what every existing assignment does, which is more than describing the events that already occur, so I leave it alone. The comment on ContentChanged should state which routes raise it, so nobody expects a notification from that property.

The set of changes is computed into a local before the dispatch and is not touched afterwards, so the lambda that builds the event data captures a settled value. The event data exposes it through a getter only. If a handler assigns Content in response, that raises its own event with its own value and cannot alter the one being delivered. The Page reference remains live, as it is now, so its properties may have moved on by the time a late handler reads them.

A test should count the events and check their values: one event per Update for a rename only, a text edit only, a type change only, all three together, and identical arguments, expecting Name, Content, ContentType, the combination, and None. It should also assign Content a new value and then the same value again, expecting one event with Content and no second one. A last check builds PageEventArgs from a page alone and finds that page with None.

@@ -2,7 +2,8 @@
  * Defines a documentation page and the event data that names a page. A page holds text content and
  * a content type, and is saved and loaded through the store's project settings. It turns itself
  * into an HTML document according to its type. Markdown rendering is handed to the owning
- * DocumentationStore. Changes through Content or Update raise ContentChanged.
+ * DocumentationStore. Changes through Content or Update raise ContentChanged, whose event data
+ * tells which of the name, the content and the type differ.
  */
 using ZENVAREL.Persistence;
 using System;
@@ -11,13 +12,55 @@
 
 namespace ZENVAREL.Storage
 {
+    /// <summary>
+    /// The parts of a page that a change can touch. The values combine, since one call to
+    /// Page.Update can alter several parts.
+    /// </summary>
+    [Flags]
+    public enum PageChanges
+    {
+        /// <summary>
+        /// No part differs, or the event announces a page without describing a change to it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name of the page differs.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The text content differs.
+        /// </summary>
+        Content = 2,
+
+        /// <summary>
+        /// The content type differs, so the same text is turned into HTML in another way.
+        /// </summary>
+        ContentType = 4
+    }
+
     public class PageEventArgs : EventArgs
     {
         public Page Page { get; }
 
+        /// <summary>
+        /// The parts of the page that differ from before the event.
+        /// </summary>
+        public PageChanges Changes { get; }
+
+        /// <summary>
+        /// Names a page without describing a change to it.
+        /// </summary>
         public PageEventArgs(Page newPage)
+            : this(newPage, PageChanges.None)
+        {
+        }
+
+        public PageEventArgs(Page newPage, PageChanges changes)
         {
             Page = newPage;
+            Changes = changes;
         }
     }
 
@@ -32,6 +75,10 @@
         private readonly DocumentationStore m_MarkdownProcessor;
         private String m_strContent = String.Empty;
 
+        /// <summary>
+        /// Raised by the Content setter and by Update. The event data tells which parts differ.
+        /// Assigning ContentType directly does not raise it.
+        /// </summary>
         public event EventHandler<PageEventArgs> ContentChanged;
 
         internal override void Load(Persistence.IStoreReader sr)
@@ -93,22 +140,37 @@
                 {
                     m_strContent = value;
 
-                    EventHelper.Dispatch(ContentChanged, this, () => { return new PageEventArgs(this); });
+                    EventHelper.Dispatch(ContentChanged, this, () => { return new PageEventArgs(this, PageChanges.Content); });
                 }
             }
         }
 
         /// <summary>
         /// Sets name, content and type together and raises one ContentChanged, even when nothing
-        /// changed.
+        /// changed. The event data then reports PageChanges.None.
         /// </summary>
         public void Update(String strName, String strContent, PageContentType pct)
         {
+            PageChanges changes = PageChanges.None;
+
+            // Content and type are compared before the new values replace the old ones.
+            if (!String.Equals(m_strContent, strContent))
+                changes |= PageChanges.Content;
+
+            if (ContentType != pct)
+                changes |= PageChanges.ContentType;
+
+            String strOldName = ContentName;
+
             m_strContent = strContent;
             ContentType = pct;
             ContentName = strName;
 
-            EventHelper.Dispatch(ContentChanged, this, () => { return new PageEventArgs(this); });
+            // The name is read back, so the result reflects what the page really holds now.
+            if (!String.Equals(strOldName, ContentName))
+                changes |= PageChanges.Name;
+
+            EventHelper.Dispatch(ContentChanged, this, () => { return new PageEventArgs(this, changes); });
         }
 
         public PageContentType ContentType { get; set; } = PageContentType.Text;
